The main menu reads the stick state as an array and indexes positions 0 and 1 without checking it. If that array is null or too short, the menu crashes with a bare index or null error. It should fail with a clear message instead.

On every accepted frame, Update calls checkStickCont for the current player and stores the result in stickCont. It then reads stickCont[1] as down and stickCont[0] as up. Nothing checks what came back. A null array gives a NullReferenceException, and an array with fewer than two entries gives an IndexOutOfRangeException with the generic "Index was outside the bounds of the array" text. Neither message says that the menu expected two directions from the stick helper, or which player was being read.

There is a second oddity. The stick reads sit at the end of || chains, so they only run when the key and pad tests before them are false. Suppose checkStickCont returns a one-element array while the Down key is held. The down test short-circuits and stickCont[0] exists, so nothing fails. Release the key and the next accepted frame throws. Whether the menu crashes depends on which keys happen to be held, which makes the fault hard to trace.

I want to validate the array once, right where it is obtained, and throw an InvalidOperationException that names checkStickCont, the expected two entries (up, down), the player and what actually came back. I am putting this in a small private method next to SelectOption so that Update keeps one readable line with its existing comment about the index meanings. I am not padding a short array with false values. That would quietly make the stick dead on the menu and hide a broken input helper.

Two examples. A length-1 result on a frame with no keys held currently throws IndexOutOfRangeException at stickCont[1]. With the change it throws InvalidOperationException reporting "1 entries". A null result currently throws NullReferenceException. With the change it reports "null". A valid two-element array behaves exactly as today. The check still runs only when timeSinceKeypress exceeds keypressDelay, because the call stays inside that branch. A test should feed a short or null array and assert on the exception type and message, and a second test should confirm that navigation with a two-element array is unchanged.

@@ -104,7 +104,7 @@
             if (timeSinceKeypress > keypressDelay)
             {
                 // In the tests below, index 1 of this array is taken as down and index 0 as up.
-                bool[] stickCont = XInputHelper.GamePads[DordeRaGame.Player].checkStickCont();
+                bool[] stickCont = ReadStickDirections();
 
                 // If down and up are both held during an accepted frame, the two SelectOption
                 // calls cancel out, although the switch sound plays twice.
@@ -191,5 +191,21 @@
             currentButton = (option + buttons.Count) % buttons.Count;
             buttons[currentButton].Selected = true;
         }
+
+        /// <summary>
+        /// Reads the stick state for the current player, failing with a clear message when the
+        /// array is too short to hold the up (0) and down (1) entries that Update relies on.
+        /// </summary>
+        private bool[] ReadStickDirections()
+        {
+            bool[] stickCont = XInputHelper.GamePads[DordeRaGame.Player].checkStickCont();
+            if (stickCont == null || stickCont.Length < 2)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "MenuScreen expected checkStickCont to return at least 2 entries (up, down) for player {0}, but got {1}.",
+                    DordeRaGame.Player, stickCont == null ? "null" : stickCont.Length + " entries"));
+            }
+            return stickCont;
+        }
     }
 }
